Review dates that sites show as relative text are lost. Only text that starts with a number followed by hour, day, week or month is recognised. Everything else comes back as DateTime.MinValue, including "a day ago", "5 minutes ago", "2 years ago", "Reviewed 3 days ago", "yesterday", and the Spanish and German forms such as "hace 3 días", "ayer", "vor einem Monat" and "gestern". A parse definition that checks for date data rejects all of these as well. The date conversion and the record date check should both understand these forms, and every date that is read today must still come out the same.

ConvertTextToDate tries four things in order. First it parses the decoded text with the invariant culture and then with the current culture. Next, for each value of Language, it swaps foreign month names for English ones, drops "de/del/der/den" and parses again. Last, it checks the regex ^\d+\s+(hour|day|week|month) and, on a match, passes the lower-cased text to ConvertToDateFromTimeAgo and parses the result. Relative text is handled only by that last step. That step is anchored at the start of the text, needs digits, and knows four units.

So "a day ago" returns DateTime.MinValue, because the count is a word and not digits. "5 minutes ago" also returns MinValue, because minute is not in the list. "Reviewed 3 days ago" returns MinValue because of the anchor. "yesterday" and "today" are never attempted. The Spanish and German handling in the same method covers only month names, so "hace 3 días" and "vor 2 Wochen" go through the language loop unchanged and are never tried as relative dates. Review crawlers call ConvertTextToDate for their dates, so every such review is stored with DateTime.MinValue.

The record engine has the same gap. ValidateByRecord checks ValidateDate with DateTime.TryParse(value, out DateTime _), so a record that extracts a review date shown as "2 days ago" fails its check and fieldParse becomes false.

I will leave the existing branch exactly as it is and put a new relative-date reader after it, as the last attempt before MinValue. Today "1 day ago" matches the anchored regex and goes through ConvertToDateFromTimeAgo. That helper lives outside this part of the class and probably has its own conventions for time of day, so I do not want to change its result. Any text that already yields a date therefore yields the same date. Only text that ends in MinValue today can change. I am not rewriting ConvertToDateFromTimeAgo itself. It takes a string and returns a string that is parsed again, so it is an awkward base for counts written as words and for other languages.

The reader, TryConvertRelativeDate, is static so that ValidateByRecord (also static) can use it. It works on a lower-cased copy of the text with white-space runs collapsed. It also strips accents, so "días", "año" and "fünf" match plain "dias", "ano" and "funf" in the tables. For the accent stripping I add a small RemoveDiacritics helper among the text helpers. It normalises to FormD, drops NonSpacingMark characters through CharUnicodeInfo and recomposes the rest. This needs System.Text for StringBuilder and NormalizationForm, so that import comes in. The reader does not decode entities, because ConvertTextToDate decodes before it gets that far. The record check works on the cleaned value, just as DateTime.TryParse does now.

Three patterns find a count and a unit: "N unit ago" for English, "hace N unit" for Spanish and "vor N unit" for German. The count is either digits or a letter run. The unit is a letter run, looked up in a table that maps singular and plural forms in the three languages to one of second, minute, hour, day, week, month or year. A second table turns small number words into numbers: "a", "an", "one", "una", "einem", "zwei" and so on. I scan every match of each pattern, not only the first, so that "vor dem Kauf, vor 2 Jahren" skips "vor dem" (because "dem" is no count) and then reads "vor 2 Jahren". Only when no pattern yields a count and a unit does it look at the single words "today", "yesterday", "hoy", "ayer", "anteayer", "heute", "gestern" and "vorgestern". These give DateTime.Today plus 0, -1 or -2 days. They are matched as whole letter runs, so "todays" does not count. Patterns come first because they are more specific than a lone day word somewhere in the text.

Seconds, minutes and hours are taken from DateTime.Now, because the time of day matters at that scale. Days, weeks, months and years are taken from DateTime.Today, so "3 days ago" is a date at midnight rather than a moment that drifts with the time the crawler ran. Weeks use AddDays(-7.0 * count) so a large count cannot overflow int arithmetic. AddMonths, AddYears and the others throw ArgumentOutOfRangeException for absurd counts such as "99999 years ago". TrySubtractRelative catches that and reports no date, so ConvertTextToDate still returns MinValue and never throws. Digits are read with NumberStyles.None and the invariant culture, so signs and separators do not count, and a count too large for int simply fails.

The tables are Dictionary instances with StringComparer.OrdinalIgnoreCase, built in a static initializer. A duplicate key would throw at type initialisation and break the whole class. I check that each key appears once; "minute" serves English and German through a single entry. The regexes are static Regex instances with IgnoreCase. Their letter classes are [a-z], which is enough once the accents are gone.

The foreign-month loop runs before the new reader. I expect relative text to pass through it unchanged, because ConvertForeignMonthToEnglish probably returns nothing for words like "hace" or "Tagen", and a text that ends up equal to dateText is skipped. If it did turn such text into something parseable, that date would win, just as it does now.

ValidateByRecord's date condition becomes DateTime.TryParse(value, out DateTime _) || TryConvertRelativeDate(value, out DateTime _). Any value that passes today still passes. One caller-visible consequence is that a date-checked record now accepts a value such as "Available today", because it contains a day word. That only affects records with ValidateDate set, which exist to pick up dates anyway, and I accept it. The doc comments of ValidateByRecord and ConvertTextToDate describe the accepted forms, so both need to name relative text.

Take "a week ago" as the first example. The decoded text parses under neither culture. The month loop leaves it unchanged, and the anchored regex fails on the leading "a", so the method returns DateTime.MinValue. With the new reader, the English pattern gives count "a" = 1 and unit "week", and the result is DateTime.Today.AddDays(-7). The second example is "vor 3 Tagen", read on 10 March. It gives MinValue now. After the change the German pattern gives count 3 and unit "tagen" → day, so the result is 7 March at 00:00. "hace un mes" read the same day gives 10 February. Meanwhile "2 days ago" still matches the old regex and returns whatever ConvertToDateFromTimeAgo produces, exactly as before.

Callers see no signature change. ConvertTextToDate(string, string) and ConvertTextToDateBySellerIdUsingCultureInfo both fall back to ConvertTextToDate, so they gain the relative forms without changes of their own. ParseField and ParseFieldAdvanced pick up the wider date check through ValidateByRecord.

A test should pin down several things. "a day ago", "5 minutes ago", "Reviewed 3 days ago", "hace 2 semanas", "vor einem Monat", "ayer" and "gestern" should give the expected offsets from today, with day-level units at midnight. "99999 years ago" should give MinValue without an exception. "vor dem Kauf" and "some days ago" should give MinValue. A plain "2012-05-01" should come out unchanged. A record with ValidateDate should accept "3 days ago" and still reject "n/a".

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using WeldeMex.InternetDataAccess;
@@ -262,7 +263,8 @@
 
         /// <summary>
         /// The record's checks: not empty, length and value limits (-1 is off), numeric,
-        /// character, URL, date and no-HTML data.
+        /// character, URL, date (relative text such as "2 days ago" or "gestern" counts) and
+        /// no-HTML data.
         /// </summary>
         private static bool ValidateByRecord(string value, ParseDefinitionRecord pdr)
         {
@@ -276,7 +278,7 @@
                 && (!pdr.ValidateNumericData || isNumber)
                 && (!pdr.ValidateCharacterData || Regex.IsMatch(value, @"\p{L}"))
                 && (!pdr.ValidateURL || Uri.IsWellFormedUriString(value, UriKind.RelativeOrAbsolute) && Regex.IsMatch(value, @"^(https?://|/)", RegexOptions.IgnoreCase))
-                && (!pdr.ValidateDate || DateTime.TryParse(value, out DateTime _))
+                && (!pdr.ValidateDate || DateTime.TryParse(value, out DateTime _) || TryConvertRelativeDate(value, out DateTime _))
                 && (!pdr.ValidateNoHTMLTags || !Regex.IsMatch(value, @"<[a-z/!][^>]*>", RegexOptions.IgnoreCase));
         }
 
@@ -343,12 +345,78 @@
             text = Regex.Replace(text, "&nbsp;|&#160;|[\u00A0\u200B\u200C\u200D\uFEFF]", " ", RegexOptions.IgnoreCase);
             return Regex.Replace(text, @"\s+", " ").Trim();
         }
+
+        /// <summary>The text with accents and other combining marks taken off its letters.</summary>
+        private static string RemoveDiacritics(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
         #endregion
 
         #region Date helpers
         /// <summary>
+        /// Unit words of relative-date text in English, Spanish and German (without accents),
+        /// each mapped to second, minute, hour, day, week, month or year.
+        /// </summary>
+        private static readonly Dictionary<string, string> RelativeDateUnits = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "second", "second" }, { "seconds", "second" }, { "sec", "second" }, { "secs", "second" },
+            { "segundo", "second" }, { "segundos", "second" }, { "sekunde", "second" }, { "sekunden", "second" },
+            { "minute", "minute" }, { "minutes", "minute" }, { "min", "minute" }, { "mins", "minute" },
+            { "minuto", "minute" }, { "minutos", "minute" }, { "minuten", "minute" },
+            { "hour", "hour" }, { "hours", "hour" }, { "hr", "hour" }, { "hrs", "hour" },
+            { "hora", "hour" }, { "horas", "hour" }, { "stunde", "hour" }, { "stunden", "hour" },
+            { "day", "day" }, { "days", "day" }, { "dia", "day" }, { "dias", "day" },
+            { "tag", "day" }, { "tage", "day" }, { "tagen", "day" },
+            { "week", "week" }, { "weeks", "week" }, { "semana", "week" }, { "semanas", "week" },
+            { "woche", "week" }, { "wochen", "week" },
+            { "month", "month" }, { "months", "month" }, { "mes", "month" }, { "meses", "month" },
+            { "monat", "month" }, { "monate", "month" }, { "monaten", "month" },
+            { "year", "year" }, { "years", "year" }, { "ano", "year" }, { "anos", "year" },
+            { "jahr", "year" }, { "jahre", "year" }, { "jahren", "year" }
+        };
+
+        /// <summary>Small numbers written as words in relative-date text (without accents).</summary>
+        private static readonly Dictionary<string, int> RelativeDateCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "a", 1 }, { "an", 1 }, { "one", 1 }, { "two", 2 }, { "three", 3 }, { "four", 4 }, { "five", 5 },
+            { "un", 1 }, { "una", 1 }, { "uno", 1 }, { "dos", 2 }, { "tres", 3 }, { "cuatro", 4 }, { "cinco", 5 },
+            { "ein", 1 }, { "eine", 1 }, { "einem", 1 }, { "einer", 1 }, { "einen", 1 }, { "zwei", 2 }, { "drei", 3 },
+            { "vier", 4 }, { "funf", 5 }
+        };
+
+        /// <summary>Words naming a day relative to today, with their offset in days.</summary>
+        private static readonly Dictionary<string, int> RelativeDateDays = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "today", 0 }, { "yesterday", -1 },
+            { "hoy", 0 }, { "ayer", -1 }, { "anteayer", -2 },
+            { "heute", 0 }, { "gestern", -1 }, { "vorgestern", -2 }
+        };
+
+        /// <summary>"N unit ago", "hace N unit" and "vor N unit", N being digits or a number word.</summary>
+        private static readonly Regex[] RelativeDatePatterns =
+        {
+            new Regex(@"\b(?<count>\d+|[a-z]+)\s+(?<unit>[a-z]+)\s+ago\b", RegexOptions.IgnoreCase),
+            new Regex(@"\bhace\s+(?<count>\d+|[a-z]+)\s+(?<unit>[a-z]+)\b", RegexOptions.IgnoreCase),
+            new Regex(@"\bvor\s+(?<count>\d+|[a-z]+)\s+(?<unit>[a-z]+)\b", RegexOptions.IgnoreCase)
+        };
+
+        /// <summary>
         /// A review date from its text: ISO or invariant forms, the current culture, Spanish or
-        /// German month names, or "N days ago" style text. DateTime.MinValue when none fits.
+        /// German month names, or relative text such as "3 days ago", "a week ago", "yesterday",
+        /// "hace 2 semanas" or "vor einem Monat". DateTime.MinValue when none fits.
         /// </summary>
         public DateTime ConvertTextToDate(string dateText)
         {
@@ -377,7 +445,50 @@
             {
                 return date;
             }
+            if (TryConvertRelativeDate(dateText, out date))
+            {
+                return date;
+            }
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A date from relative text: "N units ago" in English, "hace N ..." in Spanish or
+        /// "vor N ..." in German, N being digits or a small number word ("a", "una", "einem") and
+        /// the unit seconds to years; else "today", "yesterday", "hoy", "ayer", "heute", "gestern"
+        /// and the like. Seconds to hours count back from now, days to years from today.
+        /// </summary>
+        private static bool TryConvertRelativeDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            text = Regex.Replace(RemoveDiacritics(text), @"\s+", " ").Trim().ToLowerInvariant();
+            foreach (Regex pattern in RelativeDatePatterns)
+            {
+                foreach (Match match in pattern.Matches(text))
+                {
+                    string unit;
+                    int count;
+                    if (RelativeDateUnits.TryGetValue(match.Groups["unit"].Value, out unit)
+                        && TryReadRelativeCount(match.Groups["count"].Value, out count))
+                    {
+                        return TrySubtractRelative(unit, count, out date);
+                    }
+                }
+            }
+            foreach (Match word in Regex.Matches(text, @"\p{L}+"))
+            {
+                int days;
+                if (RelativeDateDays.TryGetValue(word.Value, out days))
+                {
+                    date = DateTime.Today.AddDays(days);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -412,6 +523,59 @@
         public static DateTime ConvertFromMillisecondsToDate(double milliseconds)
         {
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds).ToLocalTime();
+        }
+
+        /// <summary>The count of relative-date text: plain digits or a number word.</summary>
+        private static bool TryReadRelativeCount(string text, out int count)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return true;
+            }
+            return RelativeDateCounts.TryGetValue(text, out count);
+        }
+
+        /// <summary>
+        /// Now less count seconds, minutes or hours, or today less count days, weeks, months or
+        /// years. False when the unit is unknown or the date would fall out of range.
+        /// </summary>
+        private static bool TrySubtractRelative(string unit, int count, out DateTime date)
+        {
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+            try
+            {
+                switch (unit)
+                {
+                    case "second":
+                        date = now.AddSeconds(-count);
+                        return true;
+                    case "minute":
+                        date = now.AddMinutes(-count);
+                        return true;
+                    case "hour":
+                        date = now.AddHours(-count);
+                        return true;
+                    case "day":
+                        date = today.AddDays(-count);
+                        return true;
+                    case "week":
+                        date = today.AddDays(-7.0 * count);
+                        return true;
+                    case "month":
+                        date = today.AddMonths(-count);
+                        return true;
+                    case "year":
+                        date = today.AddYears(-count);
+                        return true;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A count too large for the calendar: no date.
+            }
+            date = DateTime.MinValue;
+            return false;
         }
         #endregion
 
